The test subscriber always answers with the same one-error reply, so the login-failed tests can only show that a single code 7 comes back. Nothing checks that a reply with several errors replaces the list whole and in order, or that the error message is carried over too. Nothing checks either that the subscriber runs once per event. Its captured input is also static and never cleared, so a test could pass on input left over from an earlier one. Tests should be able to choose the subscriber's reply and start from a clean subscriber state.

The `Subscriber` class at the bottom of the test file is what the event-subscription code finds by its full type name. It is built with a context, and `execute` is called on it with the event JSON. Today `execute` stores the input in the static `Input` field and always hands back the same literal: one error with code 7 and message "refused". The login-failed test feeds in error 16 and asserts that `replaced.Item( 1 ).gxTpr_Code` is 7. That is the only thing the reply can ever prove.

A single-element reply leaves the important part of the behaviour open. If the login-failed runner took only the first entry of the subscriber's reply, or reversed the list, the current assert would still pass. With a reply of 7 and 8, the current lines can never be asked about it at all, because the reply is hard-wired. The message text is not checked either, only the code. So the helper itself is the gap: it cannot be told to answer differently.

The second weakness is the static state. The doc comment on `Input` says it keeps the last input across every test in the process. `Assert.Contains( "\"Code\":16", Subscriber.Input )` would pass on input left there by an earlier call, even if the current call never reached the subscriber. With one test touching it this is harmless today. Once a second test drives the subscriber, order starts to matter. xUnit runs the tests of one class one after another, so a reset at the start of every test is enough. The class constructor already runs before each test, because xUnit builds a new instance per test.

My plan is to give `Subscriber` a settable static `Reply`, with the current literal kept as `DefaultReply`. I add a static `Calls` counter that `execute` increments, and a `Reset` that puts back an empty `Input`, the default reply and a zero count. `execute` keeps storing the input and returns `Reply` in place of the literal. Because `DefaultReply` is exactly the string returned today, the existing test still sees code 7 and message "refused" without setting anything.

I considered other ways to vary the reply. One is a second subscriber class per reply shape, pointed at through `gxTpr_Classname`. It works with the lookup by name, but each reply needs a new type, and a theory with inline data could not drive it. Another is to encode the wanted reply into the event JSON and echo it back. That ties the helper to whatever the runner puts in the input, which this file does not control. A static field fits, because the subscriber is built by the code under test and so the test cannot hand it arguments. The file already relies on static state for `Input`.

The reset belongs in the `SessionTests` constructor. Today it is expression-bodied and only calls `gamdata.Read( "Repository", Gam.Repository, repo )`. It becomes a block that does the same read and then calls `Subscriber.Reset( )`, and its doc comment gains a sentence about the subscriber. That way no test can forget to reset, and a theory that sets `Reply` cannot leak its reply into the next case. The comment on `Input` that speaks of keeping input across every test is no longer true in practice, so I reword it to say the field is static and is cleared before each test.

Both the existing test and the new one need a repository whose subscriptions point at `Subscriber`. The existing test builds it inline with a `foreach` over two event names. I move that into a small static helper `Subscribed( params string[] events )` that returns a fresh `SdtCacheRepository` with one subscription per event, in the given order. The existing test calls it with "user-loginfailed" and "user-insert" in that order. Its later step renames `Item( 1 )` to "No.Such.Subscriber" and still hits the login-failed subscription, as before.

In the existing test I keep every assert and add one. Besides code 7, the first replaced error must carry the message "refused" from the default reply, read through `gxTpr_Message`. The comment that calls the reply "fixed" becomes "default", since it can now be changed. The later run against the stored `repo`, the user-insert event and the unresolved class name stay as they are.

The new theory is the main addition. Each case sets `Subscriber.Reply` to a JSON array, builds a repository subscribed to "user-loginfailed" only, and passes in a list holding error 16. It first asserts that `Calls` is 0, which pins the reset. After the run it asserts that `Input` contains "\"Code\":16" and that `Calls` is 1. Then it checks that `replaced` has exactly as many entries as the expected code array, with the codes in the same order, reading `Item( i + 1 )` because the collection is one-based, as `Item( 1 )` elsewhere shows. I loop over the expected array instead of pulling in LINQ, which keeps the file free of a new using. The expected values are `long` so the comparison works whether `gxTpr_Code` is int or long; `Assert.Equal` infers long in both cases.

I use three inline cases. The first is the default shape, code 7 alone, expecting `{ 7 }`. The second is codes 7 and 8, expecting `{ 7, 8 }`, which shows the whole list is taken and not just its first entry. The third is codes 9, 7 and 8, expecting `{ 9, 7, 8 }`, so the order cannot come from sorting. Under the present helper none of these can be written: every run would give back `{ 7 }`, whatever a test wanted. With the new helper, setting `Reply` to the two-error array should give a replaced list of count 2 with codes 7 then 8.

I deliberately do not add a case with an empty reply array. The file gives no sign of whether an empty reply means "no errors" or "keep the original errors". Pinning either would mean guessing at the runner's behaviour instead of describing it. The same goes for asserting how the user-insert event uses the reply: its output is ignored by the existing test, and I leave it that way.

The existing assert that running against the stored `repo` gives an empty list probably means that repository has no subscription to `Subscriber`. I do not add a `Calls` assert there, because the stored repository's subscriptions are not set up by this file. The `Calls` checks stay in the new theory, where the test controls the single subscription. One subscription for "user-loginfailed" should mean exactly one call.

Nothing outside the test assembly refers to `Subscriber` except through the class name in the subscriptions, and its constructor signature and `execute` signature stay the same. The lookup by name keeps working. Keeping `Input` as a public static string means the existing `Assert.Contains` calls compile unchanged. The header comment at the top gets one extra sentence: the subscriber's reply can be chosen per test, and its captured state is cleared before each test. That way the description of the file still matches what it does.

@@ -2,7 +2,8 @@
  * Exercises the session side of the security API against records kept in storage through gamdata.
  * Logins create sessions, and the end-by-token routine ends only the sessions it matches. A grant
  * with unique access per user ends that user's earlier session. Event subscriptions are invoked
- * through a class looked up by name. Each test makes fresh random user guids, so records left in
+ * through a class looked up by name; a test may choose that class's reply, and its captured input,
+ * reply and call count are put back before each test. Each test makes fresh random user guids, so records left in
  * storage by other tests do not match. Status reads the stored record directly while Check goes
  * through the API's token check, so tests compare both views.
  */
@@ -22,9 +23,14 @@
 
 	/// <summary>
 	/// Loads the stored repository into repo before any test body runs, so every API call below
-	/// sees the same repository settings.
-	/// </summary>
-	public SessionTests( ) => gamdata.Read( "Repository", Gam.Repository, repo );
+	/// sees the same repository settings. It also resets Subscriber, so no test sees the input,
+	/// reply or call count that an earlier test left behind.
+	/// </summary>
+	public SessionTests( )
+	{
+		gamdata.Read( "Repository", Gam.Repository, repo );
+		Subscriber.Reset( );
+	}
 
 	/// <summary>
 	/// Logs in to application 1 with the given user guid and optional external token, fails the
@@ -60,6 +66,18 @@
 		var session = new SdtSessionSDT( );
 		new gamsessionapi( context ).execute( repo, new SdtAPISessionParSDT { gxTpr_Mode = "CHKGIVTOKEN", gxTpr_Accesstoken = token }, ref session, out GXBaseCollection<SdtErrorSDT> errors );
 		return errors.Count == 0 ? 0 : errors.Item( 1 ).gxTpr_Code;
+	}
+
+	/// <summary>
+	/// Builds a repository with one subscription per given event, in the given order, each sent to
+	/// Subscriber by its full type name.
+	/// </summary>
+	static SdtCacheRepository Subscribed( params string[] events )
+	{
+		var subscribed = new SdtCacheRepository( );
+		foreach ( string e in events )
+			subscribed.gxTpr_Eventsubscriptions.Add( new SdtCacheRepository_Eventsubscription { gxTpr_Event = e, gxTpr_Classname = typeof( Subscriber ).FullName }, 0 );
+		return subscribed;
 	}
 
 	[Fact]
@@ -135,16 +153,15 @@
 	[Fact]
 	public void SubscribersGetTheEventJsonAndLoginFailedErrorsReplaceTheErrors( )
 	{
-		var subscribed = new SdtCacheRepository( );
-		foreach ( string e in new[] { "user-loginfailed", "user-insert" } )
-			subscribed.gxTpr_Eventsubscriptions.Add( new SdtCacheRepository_Eventsubscription { gxTpr_Event = e, gxTpr_Classname = typeof( Subscriber ).FullName }, 0 );
-		// Error 16 goes in, and the subscriber's fixed reply with code 7 comes back as the
-		// replacement list.
+		var subscribed = Subscribed( "user-loginfailed", "user-insert" );
+		// Error 16 goes in, and the subscriber's default reply with code 7 comes back as the
+		// replacement list, message included.
 		var errors = new GXBaseCollection<SdtErrorSDT>( );
 		errors.Add( new SdtErrorSDT { gxTpr_Code = 16 }, 0 );
 		new gamexecuteeventrepositoryloginfailed( context ).execute( subscribed, "", new SdtLoginTmpParSDT( ), new SdtSessionSDT( ), errors, out var replaced );
 		Assert.Contains( "\"Code\":16", Subscriber.Input );
 		Assert.Equal( 7, replaced.Item( 1 ).gxTpr_Code );
+		Assert.Equal( "refused", replaced.Item( 1 ).gxTpr_Message );
 		// Run against the repository loaded from storage instead of subscribed, the replacement
 		// list comes back empty.
 		new gamexecuteeventrepositoryloginfailed( context ).execute( repo, "", new SdtLoginTmpParSDT( ), new SdtSessionSDT( ), errors, out replaced );
@@ -159,6 +176,26 @@
 		subscribed.gxTpr_Eventsubscriptions.Item( 1 ).gxTpr_Classname = "No.Such.Subscriber";
 		new executeeventsubscriptions( context ).execute( subscribed, new SdtExecuteEventSubscriptions_IN { gxTpr_Event = "user-loginfailed" }, out _, out bool ok );
 		Assert.False( ok );
+	}
+
+	[Theory]
+	[InlineData( "[{\"Code\":7,\"Message\":\"refused\"}]", new long[] { 7 } )]
+	[InlineData( "[{\"Code\":7,\"Message\":\"refused\"},{\"Code\":8,\"Message\":\"locked\"}]", new long[] { 7, 8 } )]
+	[InlineData( "[{\"Code\":9,\"Message\":\"expired\"},{\"Code\":7,\"Message\":\"refused\"},{\"Code\":8,\"Message\":\"locked\"}]", new long[] { 9, 7, 8 } )]
+	public void LoginFailedReplyReplacesTheErrorsWholeAndInOrder( string reply, long[] codes )
+	{
+		// The subscriber starts each test cleared, then answers with the reply this case sets.
+		Assert.Equal( 0, Subscriber.Calls );
+		Subscriber.Reply = reply;
+		var errors = new GXBaseCollection<SdtErrorSDT>( );
+		errors.Add( new SdtErrorSDT { gxTpr_Code = 16 }, 0 );
+		new gamexecuteeventrepositoryloginfailed( context ).execute( Subscribed( "user-loginfailed" ), "", new SdtLoginTmpParSDT( ), new SdtSessionSDT( ), errors, out var replaced );
+		Assert.Contains( "\"Code\":16", Subscriber.Input );
+		Assert.Equal( 1, Subscriber.Calls );
+		// Every entry of the reply comes back, in the order the subscriber gave them.
+		Assert.Equal( codes.Length, replaced.Count );
+		for ( int i = 0; i < codes.Length; i++ )
+			Assert.Equal( codes[i], replaced.Item( i + 1 ).gxTpr_Code );
 	}
 }
 
@@ -169,16 +206,44 @@
 public class Subscriber
 {
 	/// <summary>
-	/// Static, so it keeps the last input across every test in the process.
+	/// The reply used until a test sets Reply: one error with code 7, which replaces the
+	/// login-failed errors.
+	/// </summary>
+	public const string DefaultReply = "[{\"Code\":7,\"Message\":\"refused\"}]";
+
+	/// <summary>
+	/// Static, so it keeps the last input across tests; SessionTests clears it through Reset
+	/// before each test.
 	/// </summary>
 	public static string Input = "";
 
+	/// <summary>
+	/// The JSON that execute hands back; a test sets it to vary what the subscriber replies.
+	/// </summary>
+	public static string Reply = DefaultReply;
+
+	/// <summary>
+	/// Counts the calls to execute since the last Reset.
+	/// </summary>
+	public static int Calls;
+
+	/// <summary>
+	/// Puts back the empty input, the default reply and a zero call count.
+	/// </summary>
+	public static void Reset( )
+	{
+		Input = "";
+		Reply = DefaultReply;
+		Calls = 0;
+	}
+
 	public Subscriber( IGxContext context ) { }
 
 	public void execute( string input_json, out string output_json )
 	{
 		Input = input_json;
-		// Fixed reply: one error with code 7, which replaces the login-failed errors.
-		output_json = "[{\"Code\":7,\"Message\":\"refused\"}]";
+		Calls++;
+		// DefaultReply unless the running test has set another reply.
+		output_json = Reply;
 	}
 }
